The trading session start, session end and new-day time for a symbol can only be asked for today. The weekend check already accepts any date, but anyone working with a past or future day has to take today's answer, strip its time of day and put it onto the other date by hand. Let callers ask for all three times on a day they choose, whatever time of day that value carries. Requests that name no day must keep giving today's times, and the exchange hours themselves must not change.

StartTradeTime and EndTradeTime each fetch the session bound for the symbol, read DateTime.Today, and add the bound's hour, minute and second to it. NewTradeDayTime does much the same with fixed offsets: eight hours for US, one hour for ISR and one second for everything else. In all three the symbol is the only input and the date is wired in, so there is no way to ask what the window was last Wednesday or will be next Monday.

That is awkward because this class is already asked about other days. IsHolidayDate takes a date along with the symbol, and the chart period code passes it one. The chart tests show the workaround in practice: they take StartTradeTime(Share).TimeOfDay and add it to each past day themselves. This works, but every caller who needs it has to know that the returned date is to be thrown away and only the time of day kept.

The gap is small, since nothing in the arithmetic depends on today. The bound is a time of day, and the date is just the midnight it is added to. I want each of the three methods to have a form that takes a day as well, with the existing form passing DateTime.Today to it. The rule then lives in one place per method, and the two forms cannot drift apart.

One alternative is to give the existing methods an optional date parameter. DateTime.Today is not a compile-time constant, so the default would have to be a nullable value or a sentinel such as default(DateTime), and the latter would collide with the 1/1/1 date the stored bounds carry. It would also change the signature that already compiled callers bind to. A separate two-argument form avoids both problems. Calls such as EndTradeTime(null), which the chart period code makes, still resolve cleanly because only one method of that name takes a single argument.

Another option is to point callers at the properties that expose the raw bounds and let them combine date and time. Those values are dated 1/1/1 and belong to a named exchange group, so the caller would have to resolve the group first and then repeat the addition. That is more work for them than today's workaround, and it is the very conversion these methods exist to do.

The day argument may well carry a time, for instance when it comes from a bar or a cursor position. Adding the bound to it directly would be wrong: 15:20 plus 8:30 lands at 23:50. I therefore take day.Date first. DateTime.Today is already at midnight, so that step changes nothing for the existing form. The Date property also keeps the Kind of the value, so today's result stays a local time, while a caller who passes an unspecified kind gets an unspecified kind back.

Take an ISR symbol while the clock says 10 March 2020, and suppose the caller cares about 4 March. At present StartTradeTime can only return 2020-03-10 08:30:00. With the new form and a day of 2020-03-04 15:20, it returns 2020-03-04 08:30:00, while the one-argument call still gives 2020-03-10 08:30:00. For a US symbol, NewTradeDayTime gives 2020-03-10 08:00 at present, and for the chosen day it gives 2020-03-04 08:00.

The end time has one quirk that I keep on purpose. Milliseconds are dropped, so the US and Unknown end of 23:59:59.999 comes back as 23:59:59.000. Carrying the milliseconds only in the dated form would make the two forms disagree when the day passed is today, and changing both would alter what existing callers get. The comment there speaks of today, so it has to be reworded to speak of the day in question. The file header and the note above the raw properties also describe these methods only in terms of today, and both need the same correction.

I also do not make the dated forms reject weekends. The present methods return a window even when today is an off day, and IsHolidayDate is the separate question for that. Throwing or skipping to another day would surprise a caller who passes today's date and expects the same answer as the short form. The new comment on the start time says this outright. One tiny ordering difference remains: the short forms now read today's date before the type lookup instead of after it, which matters only if midnight falls between the two.

A test should pin that the dated form ignores the time of day in its argument, that passing DateTime.Today equals the short form for all three methods, and that a null symbol yields the whole-day bounds on the chosen date: 00:00:00 for the start, 23:59:59 for the end and 00:00:01 for the new day. A Saturday would be a useful extra case, to confirm that a window is still returned. The null-symbol cases should need no market data, so they are probably the easiest to write first.

@@ -4,7 +4,8 @@
  * comes only from the numeric type code that CoreClient returns for the symbol's "sec_type_code"
  * field. Every time-related method runs that lookup first, so each call makes a fresh data
  * request. The fixed session times are times of day on date 1/1/1, which StartTradeTime and
- * EndTradeTime move onto today's date, while IsIntl works from the symbol text alone.
+ * EndTradeTime move onto today's date or onto a day the caller gives, while IsIntl works from
+ * the symbol text alone.
  */
 using System;
 using Aoc.Core;
@@ -175,19 +176,36 @@
         /// </summary>
         public static DateTime StartTradeTime(string symbol)
         {
+            return StartTradeTime(symbol, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the session start on the calendar date of day, whose own time of day is ignored, so
+        /// an ISR symbol with 2020-03-04 15:20 gives 2020-03-04 08:30:00. Off days are not checked
+        /// here and still get a start time; IsHolidayDate answers that question.
+        /// </summary>
+        public static DateTime StartTradeTime(string symbol, DateTime day)
+        {
             DateTime exchangeStartTime = ExchangeStartTime(symbol);
-            DateTime today = DateTime.Today;
-            return today.AddHours(exchangeStartTime.Hour).AddMinutes(exchangeStartTime.Minute).AddSeconds(exchangeStartTime.Second);
+            return day.Date.AddHours(exchangeStartTime.Hour).AddMinutes(exchangeStartTime.Minute).AddSeconds(exchangeStartTime.Second);
         }
 
         public static DateTime EndTradeTime(string symbol)
         {
+            return EndTradeTime(symbol, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the session end on the calendar date of day, under the same rules as the dated
+        /// StartTradeTime.
+        /// </summary>
+        public static DateTime EndTradeTime(string symbol, DateTime day)
+        {
             DateTime exchangeEndTime = ExchangeEndTime(symbol);
-            DateTime today = DateTime.Today;
 
             // Milliseconds are dropped here, so the US and Unknown end of 23:59:59.999 becomes
-            // today at 23:59:59.000.
-            return today.AddHours(exchangeEndTime.Hour).AddMinutes(exchangeEndTime.Minute).AddSeconds(exchangeEndTime.Second);
+            // 23:59:59.000 on that day.
+            return day.Date.AddHours(exchangeEndTime.Hour).AddMinutes(exchangeEndTime.Minute).AddSeconds(exchangeEndTime.Second);
         }
 
         /// <summary>
@@ -196,25 +214,34 @@
         /// </summary>
         public static DateTime NewTradeDayTime(string symbol)
         {
+            return NewTradeDayTime(symbol, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gives the same new-day times on the calendar date of day, whose own time of day is
+        /// ignored.
+        /// </summary>
+        public static DateTime NewTradeDayTime(string symbol, DateTime day)
+        {
             ItemExchangeType exchgType = GetExchangeType(symbol);
             if (exchgType == ItemExchangeType.US)
             {
-                return DateTime.Today.AddHours(8);
+                return day.Date.AddHours(8);
             }
             else if (exchgType == ItemExchangeType.ISR)
             {
-                return DateTime.Today.AddHours(1);
+                return day.Date.AddHours(1);
             }
             else
             {
-                return DateTime.Today.AddSeconds(1);
+                return day.Date.AddSeconds(1);
             }
         }
 
 
         /// <summary>
         /// These properties return the stored values unchanged, still dated 1/1/1, so callers who
-        /// need today's date use StartTradeTime or EndTradeTime.
+        /// need today's date or another real day use StartTradeTime or EndTradeTime.
         /// </summary>
         public static DateTime IsraelExchangeStartTime
         {
